When someone has two accounts with the same cloud provider, both can come back under an identical display name, so the tray's user cannot tell them apart. Where names clash, show the account given in each registration's name. Names that don't clash, or have no account, stay as they are.

The loop splits each registration name on "!" and uses only the first two parts: the provider id, and the SID it checks against the current user. The length check rejects fewer than two parts, so a name with something after the SID passes, but that remainder never reaches the result. Each SyncRoot gets whatever DisplayName returns for the resource and provider id, and neither argument says which account is meant. Two accounts with one provider can therefore end up with the same label.

The remainder after the SID is already in hand and is the natural thing to tell them apart by. I could append it every time, but that would clutter the ordinary single-account case and change names that are fine today. Whether a name clashes is only known once every registration has been read, so I collect the pieces first and build the SyncRoot objects after the loop. Putting this inside DisplayName would not work, since it handles one registration at a time.

Take "OneDrive!S-1-5-21-7!Personal" and "OneDrive!S-1-5-21-7!Business1", both for the current user and with usable paths. If DisplayName returns "OneDrive" for each, the present lines give "OneDrive" twice; the new ones give "OneDrive (Personal)" and "OneDrive (Business1)". With only the first registered, the result is still plain "OneDrive".

A registration without an account part keeps its bare name even in a clash, because there is nothing to add. An account that itself contains "!" is joined back together so it isn't cut short. Provider ids, paths and order carry over unchanged. Tests should pin the clashing pair, a single account, and a clash where one side has no account. CloudStorageDetector hands the result of Read straight on, so it still has to be checked that nothing further along matches on the exact display name.

@@ -82,10 +82,11 @@
             return Array.Empty<SyncRoot>();
         }
 
-        var roots = new List<SyncRoot>();
+        var found = new List<(string ProviderId, string Name, string Account, string[] Paths)>();
         foreach (var name in names)
         {
-            // {providerId}!{userSid}; a name without a "!" or for another user is skipped
+            // {providerId}!{userSid}, optionally followed by !{account}; a name without a "!" or for another
+            // user is skipped
             var parts = name.Split('!');
             if (parts.Length < 2 || parts[0].Length == 0 || !string.Equals(parts[1], _userSid, StringComparison.OrdinalIgnoreCase))
             {
@@ -125,10 +126,19 @@
             }
 
             var providerId = parts[0];
-            roots.Add(new SyncRoot(providerId, DisplayName(registration.DisplayNameResource, providerId), paths));
+            // Empty when the registration names no account.
+            var account = string.Join('!', parts.Skip(2)).Trim();
+            found.Add((providerId, DisplayName(registration.DisplayNameResource, providerId), account, paths));
         }
 
-        return roots;
+        // Two accounts with one provider can share a display name; only then is the account shown as well.
+        var sharedNames = found.GroupBy(root => root.Name).Where(group => group.Count() > 1).Select(group => group.Key).ToHashSet();
+        return found
+            .Select(root => new SyncRoot(
+                root.ProviderId,
+                root.Account.Length > 0 && sharedNames.Contains(root.Name) ? $"{root.Name} ({root.Account})" : root.Name,
+                root.Paths))
+            .ToArray();
     }
 
     /// <summary>
